Saving a mould other-inbound bill from the handheld accepts a header with no usable HInterID or with a blank bill number. Unkeyed bills can then replace one another unnoticed. Such a bill should be refused with a clear message, and the database left untouched.

AddBill_PDA goes straight from entering its try block to oCn.BeginTran() without looking at omodel. The field comment says the caller must fill the header, including HInterID, but nothing enforces it. The save starts by removing any header with the same HInterID, so that a resubmitted bill replaces its earlier one. That is sound for a real key and harmful for a missing one: every bill left at HInterID 0 counts as a resubmission of the previous bill with 0. A blank HBillNo is just as unchecked, and it leaves a bill nobody can look up by number.

I want both checks ahead of BeginTran. A refused bill then never opens a transaction, so there is nothing to roll back and no existing header is removed. Setting sReturn and returning false suits a method that already returns bool and takes sReturn by reference; throwing would treat an unfilled field as a failure of the database work. Generating a key or number here would be worse, because rows prepared for the bill elsewhere probably already use the caller's values.

Take HInterID 0 with HBillNo "A001". Today the transaction opens and any header stored under 0 is cleared to make room for this one. With the checks, sReturn becomes "单据内码无效，不能保存！" and the result is false. With HInterID 57 and HBillNo "  ", the save currently proceeds; afterwards it stops with "单据号不能为空，不能保存！". HInterID 57 with "A001" passes both conditions and reaches BeginTran as before. Null, empty and all-space numbers are treated alike, and a negative key is refused along with zero, since real keys are probably always positive.

A caller can now receive false for these bills, so any that ignores the result still has to be checked. The comment on omodel should state the new rule too. Tests should pin down keys 0 and -1, a null and a spaces-only number, that an existing header under the same key survives a refusal, and that a complete bill still saves.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Holds the header of the bill that was last loaded or is about to be saved. ShowBill
         /// overwrites its fields and AddBill_PDA only reads them, so the caller must fill it,
-        /// including HInterID, before calling AddBill_PDA.
+        /// including HInterID and HBillNo, before calling AddBill_PDA. A header whose HInterID is
+        /// not positive or whose HBillNo is blank is refused there and nothing is stored.
         /// </summary>
         public ClsSc_MouldStockBillMain omodel = new ClsSc_MouldStockBillMain();
 
@@ -210,6 +211,20 @@
             // all commit or all roll back together.
             try
             {
+                // Without a real key, every such bill would count as a resubmission of the last
+                // one and replace its header, so it is refused before the transaction starts.
+                if (omodel.HInterID <= 0)
+                {
+                    sReturn = "单据内码无效，不能保存！";
+                    return false;
+                }
+                // A bill number made only of spaces is as unusable as a missing one.
+                if (omodel.HBillNo == null || omodel.HBillNo.Trim() == "")
+                {
+                    sReturn = "单据号不能为空，不能保存！";
+                    return false;
+                }
+
                 oCn.BeginTran();
                 // Removing any header with the same HInterID lets a resubmitted bill replace its
                 // earlier header instead of adding a second one. Only the main table is cleared
